When a class marked as a health card parser is set up wrongly, start-up fails with a general runtime error that does not say which parser is at fault. This happens with a malformed Guid, a class that is not a parser at all, or one that cannot be constructed. Please make each of these failures an invalid-operation error that names the offending type and says what is wrong with it, quoting a bad Guid and keeping the underlying error when construction fails. Start-up should still fail, and correctly declared parsers must register exactly as they do now.

Registration takes every type that carries HealthCardParserAttribute, creates it by its full name, casts it to IParser and builds a ParserInfo from the attribute's Priority, Guid and Version. Three things can go wrong for a marked type: the cast, the construction and the Guid. None of them is handled, so whatever the runtime throws comes out as it is. The comment above the query admits as much for the Guid: a malformed one throws and the static constructor fails.

Failing is right, because a marked parser that silently goes missing would be worse. The trouble is how little the failure tells. An exception from a static constructor reaches the first user of the class as a TypeInitializationException, and the useful part is the inner exception. For a bad Guid that inner exception is a FormatException about the expected layout, with no parser named. The stack trace points into a chain of lambdas that is the same for every type, so it does not help to find the culprit among several marked classes either.

Take a marked class SampleParser in the SELVARIA.HealthCard namespace whose attribute carries the Guid "1234". Under the present lines, new System.Guid("1234") throws a FormatException that mentions neither SampleParser nor its attribute. Under the new lines the inner exception is an InvalidOperationException reading "Parser type 'SELVARIA.HealthCard.SampleParser' has an invalid Guid '1234' in its HealthCardParserAttribute." That can be acted on without a debugger.

If the same class has a good Guid but only a constructor that takes an argument, CreateInstance throws a MissingMethodException today. With the change, the message names the type and says that it needs a public parameterless constructor that does not throw, and the MissingMethodException stays attached as the inner exception. A constructor that exists but throws goes the same way: reflection wraps its error in a TargetInvocationException, which is kept in turn, so the real cause is still at the end of the chain.

I put the two risky steps into small helpers, create_parser and parse_guid, each of which receives the type. One try block around the whole query would not do: the query is lazy, so a catch around the return statement would see nothing, and a catch further out would no longer know which type was being handled. Skipping a broken parser and carrying on is the other option, but it would turn a configuration mistake into cards that are quietly not recognised, so I leave the failure fatal.

For the Guid I use System.Guid.TryParse instead of catching. The constructor can fail with different exception types for null, badly laid out or overflowing text, and TryParse answers false for all of them while accepting the same formats. There is no inner exception in that case, but the message quotes the rejected value, which says more. For construction I do catch System.Exception, since a parser's constructor may throw anything and nothing is swallowed. The check against IParser comes before the instance is created, so a class marked by mistake does not get its constructor run first.

For a correctly declared parser nothing moves. The instance is still created through the same CreateInstance call with the type's full name, it is still created before its Guid is read, and Priority and Version are copied as before. What differs for a caller is the inner exception's type on a failed start, from InvalidCastException, FormatException and the like to InvalidOperationException. Code that looks for those particular inner types is improbable, but that still has to be checked. Both comments that speak of registration need to describe the new failure.

Tests are a little awkward because discovery covers the executing assembly, so a deliberately broken parser would break the class for every other test. Calling the two private helpers by reflection is probably the practical way. They should pin down that each of the three mistakes gives an InvalidOperationException containing the type's full name, that the Guid message contains the rejected text, that a throwing constructor keeps its cause in the inner chain, and that a valid Guid string comes back as the same value.

@@ -22,6 +22,8 @@
     /// <summary>
     /// Sorted order matters only for ties: OrderByDescending is stable, so when two parsers fill
     /// the same number of fields, the one with the lower Priority wins.
+    /// A marked type that cannot be registered makes this constructor fail with an
+    /// InvalidOperationException that names the type.
     /// </summary>
     static HealthCardParser()
     {
@@ -32,20 +34,53 @@
     private static IEnumerable<ParserInfo>
     load_parsers()
     {
-      // Only types marked with HealthCardParserAttribute become parsers. Each one is created by
-      // its full name, and the attribute's Guid string is parsed, so a malformed Guid throws and
-      // the static constructor fails.
+      // Only types marked with HealthCardParserAttribute become parsers. A marked type that is not
+      // an IParser, cannot be created or has a malformed Guid is not skipped: the helpers below
+      // throw with the name of the type, and the static constructor fails.
       var   types = Assembly.GetExecutingAssembly().GetTypes();
 
       return types.
         Select(t => new { type = t, attr = (IParserAttribute)Attribute.GetCustomAttribute(t, typeof(HealthCardParserAttribute)) }).
         Where(t => t.attr != null).
-        Select(t => new { attr = t.attr, parser = (IParser)Assembly.GetExecutingAssembly().CreateInstance(t.type.FullName) }).
-        Select(t => new ParserInfo (t.parser) {
+        Select(t => new ParserInfo (create_parser(t.type)) {
           Priority    = t.attr.Priority,
-          Guid        = new System.Guid(t.attr.Guid),
+          Guid        = parse_guid(t.type, t.attr.Guid),
           Version     = t.attr.Version
         });
+    }
+
+    /// <summary>
+    /// Creates an instance of a marked type. An exception thrown while creating it is kept as the
+    /// inner exception.
+    /// </summary>
+    private static IParser
+    create_parser(System.Type type)
+    {
+      if (!typeof(IParser).IsAssignableFrom(type))
+        throw new System.InvalidOperationException(string.Format(
+          "Parser type '{0}' is marked with HealthCardParserAttribute but does not implement IParser.", type.FullName));
+
+      try
+      {
+        return (IParser)Assembly.GetExecutingAssembly().CreateInstance(type.FullName);
+      }
+      catch (System.Exception ex)
+      {
+        throw new System.InvalidOperationException(string.Format(
+          "Parser type '{0}' could not be created; it needs a public parameterless constructor that does not throw.", type.FullName), ex);
+      }
+    }
+
+    private static System.Guid
+    parse_guid(System.Type type, string guid)
+    {
+      System.Guid result;
+
+      if (!System.Guid.TryParse(guid, out result))
+        throw new System.InvalidOperationException(string.Format(
+          "Parser type '{0}' has an invalid Guid '{1}' in its HealthCardParserAttribute.", type.FullName, guid));
+
+      return result;
     }
 
     public static ParserResult
